Nothing connects a level ID such as Level_5a_Leg to its LevelConfig name, or a base config name to its _Medium and _Hard variants. Code that needs the config for a level at a given difficulty has to repeat string literals or hand-build names by suffix. It also cannot reliably tell which difficulty a config name carries, or what its base name is. I want lookups for these: level ID plus difficulty to config name, and config name to difficulty and base name. They should match the existing constants exactly. allLevelIDs and every existing constant must stay as they are.

Today this class holds three string constants per level, a base LevelConfig name plus _Medium and _Hard variants, and a separate array allLevelIDs whose entries use the Level_ prefix. The doc comment on that array says outright that none of its entries equals a constant above. The two naming schemes live side by side in the same class with no bridge between them. A level ID says nothing about which config it runs on.

The pairing is only implied by order. allLevelIDs runs from Mouth to Brain, with 5a and 5b after Kidney. The constants follow the same sequence, so someone reading the file can match them by eye, but no code can. The difficulty scheme is the same: it is described only in the doc comment on level1, as appending _Medium or _Hard to the base name. The suffixes exist only as fragments baked into each variant literal. A caller that holds a base name and a chosen difficulty has to glue the suffix on by hand. A caller that holds a variant name and wants to know whether it is medium or hard has to test the ending against literals of its own.

What I want is three things. The first is a table that pairs each level ID with its base config name. The second is a difficulty type with a way to build a variant name from a base name. The third is a way to take a config name apart into its difficulty and its base. All of it has to agree with the constants already here, because those constants are what the scenes and assets are named after.

For the pairing I considered deriving the config name by swapping the Level_ prefix for LevelConfig_. That works for every entry today, but it turns a naming coincidence into a rule. Nothing would catch an ID that someone later spells differently from its config. I prefer an explicit array, allLevelConfigs, built from the existing constants level1 through level15 with level5a and level5b after level5. It sits right under allLevelIDs in the same order. Because it references the constants rather than repeating literals, it cannot drift from them. Lookup is Array.IndexOf on allLevelIDs followed by indexing into allLevelConfigs, which needs using System at the top of the file.

Level 16 needs a decision. It has three constants, level16, level16_Medium and level16_Hard, but no entry in allLevelIDs. Adding Level_16_Thigh to allLevelIDs is off the table. The level select controller builds places[i] from allLevelIDs[i] by index, game data iterates the array, and a help test maps over it. An extra entry would change what all of them get. So the config array holds the same 17 entries and leaves level16 out. I'll put a short doc comment on level16 to say it has no level ID and so cannot be reached through the ID lookup. That keeps the omission from looking like an oversight.

For the suffixes I add mediumSuffix and hardSuffix as constants in the file's lowerCamel style. Next to them goes a Difficulty enum nested in LevelNames, with the values Base, Medium and Hard. Nesting keeps it from clashing with anything else in the Levels namespace. Base matches the file's own wording, which everywhere calls the unsuffixed name the base name. I leave the existing variant literals untouched. Rewriting them as level1 + mediumSuffix would still be a compile-time constant, but it would churn every line for no gain and would make the actual strings harder to grep for.

The helpers are small. WithDifficulty takes a base name and a Difficulty and appends the matching suffix, or nothing for Base. GetConfigName takes a level ID and a Difficulty. It finds the index, returns null when the ID is not there, and otherwise passes the paired base name through WithDifficulty. GetDifficulty checks the name's ending with ordinal comparison, so culture settings never matter. GetBaseConfigName strips whichever suffix GetDifficulty found.

One edge case in GetConfigName is worth a guard. allLevelIDs is a plain public static array, not readonly, so something could reassign it to a longer array. I check the found index against allLevelConfigs.Length as well as against zero, so a mismatch yields null instead of an out-of-range exception. A reassigned array still gives the index-based pairing no guarantee, but the lookup stays safe.

Take two examples. Under the present code, a caller with "Level_5a_Leg" who wants the hard config has no method to call. It must write "LevelConfig_5a_Leg_Hard" itself or reconstruct it. Under the new lines, GetConfigName("Level_5a_Leg", Difficulty.Hard) finds index 5, the sixth entry after Mouth, Larynx, Lung, Stomach and Kidney. allLevelConfigs[5] is level5a, "LevelConfig_5a_Leg", so the result is "LevelConfig_5a_Leg_Hard", which equals level5a_Hard. GetConfigName("Level_16_Thigh", Difficulty.Base) returns null, because that ID is not in the array.

In the other direction, GetDifficulty("LevelConfig_14_Heart_Medium") sees the _Medium ending and returns Difficulty.Medium. GetBaseConfigName on the same string removes the seven characters of "_Medium" and returns "LevelConfig_14_Heart", which equals level14. On a base name like "LevelConfig_15_Brain", GetDifficulty returns Base and GetBaseConfigName returns the name unchanged. Both methods expect a non-null name, like the string comparisons that already run on config names elsewhere.

There are limits, and I state them here rather than hide them. WithDifficulty is meant for base names; handed a name that already carries a suffix, it appends another. The suffix test works only because no organ name in this file ends in Medium or Hard. That holds for every constant here, but a future level would have to keep it true.

Callers keep working. allLevelIDs keeps its contents, order and type. Every existing constant keeps its name and value. The new members are purely additive, so the indexing in the level select controller and the foreach in game data see exactly what they see today. The header comment and the allLevelIDs doc comment both describe the file's contents. I extend them to mention the paired config array and the suffix helpers, while the existing statement that no level ID equals a config constant stays true.

A test should pin down a few things. allLevelConfigs has the same length as allLevelIDs. For every index, WithDifficulty with Medium and Hard equals the hand-written variant constant for that level, checked at least for level1, level5a, level5b and level15. GetConfigName returns null for an unknown ID and for Level_16_Thigh. GetDifficulty and GetBaseConfigName round-trip every variant constant back to its difficulty and base name.

@@ -2,13 +2,32 @@
  * Holds level identifiers as string constants: each base level has a LevelConfig name plus _Medium
  * and _Hard variants formed by suffix, and allLevelIDs lists level IDs with a Level_ prefix
  * instead. Because they are compile-time constants, every use is fixed when the code is built.
+ * allLevelConfigs pairs each level ID with its base config name, and the difficulty helpers
+ * build or split variant names using the same suffixes.
  */
+using System;
 using UnityEngine;
 
 namespace Levels
 {
 	public static class LevelNames
 	{
+		/// <summary>
+		/// Suffixes that turn a base config name into its medium or hard variant.
+		/// </summary>
+		public const string mediumSuffix = "_Medium";
+		public const string hardSuffix   = "_Hard";
+
+		/// <summary>
+		/// Difficulty of a level config; Base selects the name without a suffix.
+		/// </summary>
+		public enum Difficulty
+		{
+			Base,
+			Medium,
+			Hard,
+		}
+
 		/// <summary>
 		/// Difficulty variants append _Medium or _Hard to the base name, for example
 		/// LevelConfig_1_Mouth becomes LevelConfig_1_Mouth_Hard; the base name carries no
@@ -98,6 +117,9 @@
         public const string level15_Medium = "LevelConfig_15_Brain_Medium";
         public const string level15_Hard   = "LevelConfig_15_Brain_Hard";
 
+		/// <summary>
+		/// Level 16 has no entry in allLevelIDs, so GetConfigName cannot reach it.
+		/// </summary>
 		public const string level16        = "LevelConfig_16_Thigh";
 		public const string level16_Medium = "LevelConfig_16_Thigh_Medium";
 		public const string level16_Hard   = "LevelConfig_16_Thigh_Hard";
@@ -105,7 +127,8 @@
 		/// <summary>
 		/// These use the Level_ prefix, not LevelConfig_, so none of them equals a constant above;
 		/// the 17 entries run from Mouth to Brain in level order, with 5a and 5b after Kidney, and
-		/// carry no difficulty variants.
+		/// carry no difficulty variants. allLevelConfigs holds the matching base config names in
+		/// the same order.
 		/// </summary>
 		public static string[] allLevelIDs  = 
 		{
@@ -127,5 +150,79 @@
 			"Level_14_Heart",
 			"Level_15_Brain",
 		};
+
+		/// <summary>
+		/// Base config names in the same order as allLevelIDs: entry i belongs to allLevelIDs[i].
+		/// </summary>
+		public static readonly string[] allLevelConfigs =
+		{
+			level1,
+			level2,
+			level3,
+			level4,
+			level5,
+			level5a,
+			level5b,
+			level6,
+			level7,
+			level8,
+			level9,
+			level10,
+			level11,
+			level12,
+			level13,
+			level14,
+			level15,
+		};
+
+		/// <summary>
+		/// Returns the config name for a level ID from allLevelIDs at the given difficulty,
+		/// or null if the ID is not listed.
+		/// </summary>
+		public static string GetConfigName(string levelID, Difficulty difficulty)
+		{
+			int index = Array.IndexOf(allLevelIDs, levelID);
+			if (index < 0 || index >= allLevelConfigs.Length)
+				return null;
+			return WithDifficulty(allLevelConfigs[index], difficulty);
+		}
+
+		/// <summary>
+		/// Appends the suffix for the difficulty to a base config name; Base leaves it unchanged.
+		/// </summary>
+		public static string WithDifficulty(string baseConfigName, Difficulty difficulty)
+		{
+			switch (difficulty)
+			{
+				case Difficulty.Medium: return baseConfigName + mediumSuffix;
+				case Difficulty.Hard:   return baseConfigName + hardSuffix;
+				default:                return baseConfigName;
+			}
+		}
+
+		/// <summary>
+		/// Reads the difficulty from the suffix of a config name.
+		/// </summary>
+		public static Difficulty GetDifficulty(string configName)
+		{
+			if (configName.EndsWith(mediumSuffix, StringComparison.Ordinal))
+				return Difficulty.Medium;
+			if (configName.EndsWith(hardSuffix, StringComparison.Ordinal))
+				return Difficulty.Hard;
+			return Difficulty.Base;
+		}
+
+		/// <summary>
+		/// Strips a _Medium or _Hard suffix, returning the base config name.
+		/// </summary>
+		public static string GetBaseConfigName(string configName)
+		{
+			switch (GetDifficulty(configName))
+			{
+				case Difficulty.Medium: return configName.Substring(0, configName.Length - mediumSuffix.Length);
+				case Difficulty.Hard:   return configName.Substring(0, configName.Length - hardSuffix.Length);
+				default:                return configName;
+			}
+		}
 	}
 }
